When a node sets itself up, it repeats the same steps for each child it builds: the pointer, the dice number, the two obstacle effects, the mine, the spring and the goal. Each loads a prefab, checks it, usually sets a layer, parents it to the node and places it. The few values that differ are buried in seven near-identical blocks, so a slip in one is easy to miss. Those steps should exist once, with each child stating only what is its own. Layers, placement, scale and the handling of a missing prefab must stay exactly as they are.

The setup code of Node builds seven children in the same way. For the pointer, the number sprite, the looping obstacle effect, the targeting effect, the mine, the spring and the goal, it asks ResourceMgr for a prefab with true as the second argument, checks the result against null, parents the object to the node and calls Helper.InitialTransform with a position, a rotation and a scale. Six of the seven also call Helper.SetLayer first. After that each block does its own small job, such as fetching a ParticleSystem or an Animation.

The cause is plain copying. What matters in each block is a handful of values: the path, the layer and the placement. They are spread over four statements that otherwise say nothing new. The mine and the spring, for instance, both use layer 17, identity rotation and unit scale, and differ in placement only by a z of -0.3 for the mine. To see that, I have to compare the two blocks line by line. A change to how children are attached would also have to be made seven times.

I want one private method, CreateChild, that takes the path, the layer and the three placement values, performs the shared steps and returns the object. Every block then becomes one call followed by whatever is specific to that child. The call reads like a short description of the child, which is the part somebody tuning the board would want to look at.

The pointer is the one that does not fit at first sight, because it never sets a layer. Passing 8 there to make it match would move it to another layer, and that could change which camera draws it or how it sorts. So the layer parameter is an int?, and the pointer passes null, which skips Helper.SetLayer altogether. I prefer that to a second overload, since the absence of a layer then shows up at the call itself, and to a magic number such as -1, which could be mistaken for a real value.

I also consider having the method return a component instead of the object, through a type parameter. It does not suit these children. The number needs a tk2dSprite, the mine and spring keep the GameObject and look for an Animation among its children, the goal needs only the GameObject, and the pointer goes on to walk all its particle systems. Returning the GameObject serves all of them and leaves the component lookups where they are.

The order of the steps is worth keeping. Today the layer is set before the object is parented, and the transform is initialised after parenting, so the values passed in are presumably applied as local ones. CreateChild keeps exactly that sequence: layer, SetParent, InitialTransform. I do not rely on the order being irrelevant, because the Helper methods live elsewhere and there is nothing to gain from changing it.

A missing prefab needs care as well. At present a null result skips the whole block, so number, for example, is simply never assigned. CreateChild does its work only when the object is not null and returns it either way, and each caller keeps its own null check around the component lookups and the ShowMine, ShowSpring and ShowGoal calls. The fields mine, spring and goal still receive the result directly, so a failed load leaves them null just as it does now.

One difference in timing does exist. The placement arguments are now worked out before the prefab is loaded, not after the null check. For most children these are constants. For the pointer the scale reads transform.localScale, which is a plain read of the node's own scale with float division, so evaluating it early has no side effect, and even a zero scale gives infinity without throwing.

Take a node whose local scale is 2 on x and y. In the present lines the pointer is loaded, parented and given the scale (0.5, 0.5, 1), with no layer call. With the new lines the call passes null and that same (0.5, 0.5, 1), layer.HasValue is false, and the pointer ends up identical. The number sprite shows the other branch: today it gets layer 8, position (0, 0, 0.01) and scale (-1.4, 1.4, 1.4), and through CreateChild it gets layer 8 and the same two vectors, so it stays mirrored.

The explanatory comments have to travel with the values they explain. The note about the inverse scale, the one about the negative x scale and the one about the goal belonging to root nodes each move above the call that now carries those numbers. Their wording remains true, so I leave it alone. CreateChild gets a summary of its own, which says what a null layer means and that the result is null when the prefab does not load.

CreateEffLineAttack also starts by loading a prefab, but I leave it out. It probably positions its effect through a different form of the helper call, and folding it in would mean deciding on placement values that it does not state. Nothing public changes either: Board and Pawn reach a node through members such as ResetNode, ShowSpring and StepOnMine, and none of those signatures is involved.

A test, probably a play mode one because real prefabs are needed, should pin down the result of setup more than the method itself. For a root node with a scale other than 1, it should check the parent, layer, local position, rotation and scale of each of the seven children, with the pointer still on the layer its prefab carries. A second case with one prefab unavailable, say the goal, should confirm that the other children are still built and that setup does not fail at that point.

@@ -153,6 +153,26 @@
             ani = GetComponentInChildren<Animation>();
         }
 
+        /// <summary>
+        /// Loads a prefab and attaches it to this node with the given placement. A null layer
+        /// leaves the layers of the prefab as they are. Returns null when the prefab does not
+        /// load, so callers check the result before using it.
+        /// </summary>
+        GameObject CreateChild(string path, int? layer, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            var child = MonoSingleton<ResourceMgr>.Instance.Instantiate(path, true);
+            if (child != null)
+            {
+                if (layer.HasValue)
+                    Helper.SetLayer(child, layer.Value, true);
+
+                child.transform.SetParent(transform);
+                Helper.InitialTransform(child, position, rotation, scale);
+            }
+
+            return child;
+        }
+
         void CreateEffLineAttack()
         {
             var effect = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Effect/Skill/FX_Boom.prefab", true);
@@ -166,14 +186,12 @@
 
         void CreatePointer()
         {
-            var effect = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Effect/Node/NodePointer.prefab", true);
+            // Scale is the inverse of the node's own local scale so the pointer keeps its
+            // prefab size; a node scaled 2 gives the child 0.5, for a net size of 1.
+            var effect = CreateChild("Prefab/Effect/Node/NodePointer.prefab", null,
+                new Vector3(0, 0, 0), Quaternion.identity, new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1));
             if (effect != null)
             {
-                effect.transform.SetParent(transform);
-                // Scale is the inverse of the node's own local scale so the pointer keeps its
-                // prefab size; a node scaled 2 gives the child 0.5, for a net size of 1.
-                Helper.InitialTransform(effect, new Vector3(0, 0, 0), Quaternion.identity, new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1));
-
                 pointer = effect.GetComponent<ParticleSystem>();
                 foreach (var particle in effect.GetComponentsInChildren<ParticleSystem>())
                 {
@@ -186,45 +204,36 @@
                 }
             }
 
-            effect = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Play/NodeNumber.prefab", true);
+            // A negative x scale mirrors the number sprite horizontally at 1.4 times its size,
+            // and the small z offset separates it from the node sprite.
+            effect = CreateChild("Prefab/Play/NodeNumber.prefab", 8,
+                new Vector3(0, 0, 0.01f), Quaternion.identity, new Vector3(-1.4f, 1.4f, 1.4f));
             if (effect != null)
             {
-                Helper.SetLayer(effect, 8, true);
-                effect.transform.SetParent(transform);
-                // A negative x scale mirrors the number sprite horizontally at 1.4 times its size,
-                // and the small z offset separates it from the node sprite.
-                Helper.InitialTransform(effect, new Vector3(0, 0, 0.01f), Quaternion.identity, new Vector3(-1.4f, 1.4f, 1.4f));
                 number = effect.GetComponent<tk2dSprite>();
             }
 
-            effect = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Effect/Node/FX_Obstacle_Loop.prefab", true);
+            effect = CreateChild("Prefab/Effect/Node/FX_Obstacle_Loop.prefab", 8,
+                new Vector3(0, 0.075f, 0.01f), Quaternion.identity, Vector3.one);
             if (effect != null)
             {
-                Helper.SetLayer(effect, 8, true);
-                effect.transform.SetParent(transform);
-                Helper.InitialTransform(effect, new Vector3(0, 0.075f, 0.01f), Quaternion.identity, Vector3.one);
                 psObstacle = effect.GetComponent<ParticleSystem>();
             }
 
-            effect = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Effect/Node/FX_Select_Obstacle.prefab", true);
+            effect = CreateChild("Prefab/Effect/Node/FX_Select_Obstacle.prefab", 8,
+                Vector3.zero, Quaternion.identity, Vector3.one);
             if (effect != null)
             {
-                Helper.SetLayer(effect, 8, true);
-                effect.transform.SetParent(transform);
-                Helper.InitialTransform(effect, Vector3.zero, Quaternion.identity, Vector3.one);
                 psTargeting = effect.GetComponent<ParticleSystem>();
             }
         }
 
         void CreateMine()
         {
-            mine = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Play/Mine.prefab", true);
+            mine = CreateChild("Prefab/Play/Mine.prefab", 17,
+                new Vector3(0, 0, -0.3f), Quaternion.Euler(0, 0, 0), Vector3.one);
             if (mine != null)
             {
-                Helper.SetLayer(mine, 17, true);
-                mine.transform.SetParent(transform);
-                Helper.InitialTransform(mine, new Vector3(0, 0, -0.3f), Quaternion.Euler(0, 0, 0), Vector3.one);
-                
                 aniMine = mine.GetComponentInChildren<Animation>();
 
                 // The pawn list is still empty here, so this takes the direct path: it deactivates
@@ -235,13 +244,10 @@
 
         void CreateSpring()
         {
-            spring = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Play/Spring.prefab", true);
+            spring = CreateChild("Prefab/Play/Spring.prefab", 17,
+                new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0), Vector3.one);
             if (spring != null)
             {
-                Helper.SetLayer(spring, 17, true);
-                spring.transform.SetParent(transform);
-                Helper.InitialTransform(spring, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0), Vector3.one);
-                
                 aniSpring = spring.GetComponentInChildren<Animation>();
                 
                 ShowSpring(false);
@@ -250,14 +256,11 @@
 
         void CreateGoal()
         {
-            goal = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/Play/Goal.prefab", true);
+            // The goal exists only on root nodes, so ShowGoal can be used only on a root node.
+            goal = CreateChild("Prefab/Play/Goal.prefab", 8,
+                new Vector3(0.01f, -0.01f, 0), Quaternion.Euler(35, 90, 90), new Vector3(1.5f, 2.7f, 1));
             if (goal != null)
             {
-                Helper.SetLayer(goal, 8, true);
-                goal.transform.SetParent(transform);
-                // The goal exists only on root nodes, so ShowGoal can be used only on a root node.
-                Helper.InitialTransform(goal, new Vector3(0.01f, -0.01f, 0), Quaternion.Euler(35, 90, 90), new Vector3(1.5f, 2.7f, 1));
-                
                 ShowGoal(false);
             }
         }
